The MyAchievement table tells us almost nothing when its data is bad. A load always ends with a bare "Parse Success" line, even when rows were dropped as duplicate ids. A row whose RequirementList or RewardList is shorter than its topLevel loads silently, and only fails later when a player reaches that level. A duplicate-id error does not say which row was dropped. A lookup against a table that never loaded looks the same as a lookup with a wrong id. The load log should show these problems when the data is read. The table's contents and lookup results must not change.

Today Parse clears both caches, reads every row into a fresh TDMyAchievement and hands it to OnAddRow, which keeps it only if the id is new. It then calls Reset, which fills RequirementList and RewardList on the same object, and at the end logs "Parse Success TDMyAchievement" with no numbers. OnAddRow reports a repeated id with Log.e and the id alone. GetData logs "Can't find key {0} in TDMyAchievement" and returns null. Reload simply calls Parse. None of these says how much of the table is usable.

The most serious gap is the level lists. The player code indexes RequirementList[curLv-1] and RewardList[curLv-1] for any curLv from 1 up to topLevel, and RequirementList[lv] for lv below topLevel. So every row needs both lists to hold at least topLevel entries. If a row's lists are shorter, or null as one row in the test data is for RewardList, nothing complains during loading. The failure is probably an index error or a null dereference deep inside PlayerInfoMgr, long after loading, and only for the player who reaches that level. The table class is the only place that sees every row right after Reset, so it is the natural place to check that.

I want a check that runs once per kept row, after Reset, because the lists are only filled by that call. The comment already in the loop says so, and I extend it to explain the ordering. It goes on kept rows only. A dropped duplicate never reaches the caches, so warning about its lists would point at data nobody can look up. To know whether a row was kept, OnAddRow has to report it. It is private and has one caller, so I change it to return bool and to take the row index, so its error can say which row went away. The id-1-then-1-then-2 behaviour in its comment stays true. The first row is still kept and the later one dropped. I reword the comment to mention the row index and the return value.

The check needs the length of RequirementList and RewardList. These are probably int arrays or lists of int, since the tests compare them with new[] arrays, but I would rather not depend on which. Both arrays and List<T> implement the non-generic System.Collections.ICollection. A small private helper that casts to ICollection and returns its Count, or -1 for null, works for either shape and needs no new using, because I spell the namespace out. A row whose topLevel is zero or below can never be indexed by the player code, so it passes without a look. Otherwise each list shorter than topLevel gets its own Log.w with the id, the zero-based row index, topLevel, and either "null" or "only N long". I chose warnings rather than errors on purpose. The row is still usable for its lower levels, and the player code already guards the level range against topLevel.

I considered rejecting or trimming such rows instead. That would change what GetData and dataList return. The tests assert that row 8 keeps a null RewardList, so the data is deliberately allowed to look like that. Diagnostics must not change results, so the rows stay exactly as they are and only the log gains lines.

The closing line of Parse becomes a summary. It gives rows read from GetRowCount, rows kept from m_DataCache.Count, duplicate ids dropped, and rows with a short list. I keep the "Parse Success TDMyAchievement" prefix so anyone searching the log for it still finds it. The two counters are local to Parse and start at zero on each call, so Reload and repeated loads each report their own numbers.

Reload gets a Log.i before it calls Parse saying how many rows are being replaced. Parse wipes both caches, and the reload path is the one case where the previous contents matter, for example when a hot reload quietly loses rows. The metaData parser still calls Parse directly, so initial loads do not log this line. That is fine, because there is nothing to replace then.

GetData keeps its existing warning word for word and still returns null. On top of that, when m_DataCache is empty it adds a second warning saying the table has no rows. Several callers chain GetData(id).topLevel or .cellName directly, so a lookup on an unloaded table ends in a null reference. The extra line separates "the table never loaded" from "this id does not exist", which otherwise log identically.

The helpers go next to CompleteRowAdd near the top, in the same banner-and-summary style as the other members. The file header comment gets a sentence about the new checks and the summary, so it keeps describing what Parse does.

Here is an example. Take three rows with ids 1, 1 and 2, where id 2 has topLevel 3, a RequirementList of three entries and a RewardList of two. Today the log shows "Invaild,  TDMyAchievementTable Id already exists 1" and then "Parse Success TDMyAchievement". Nothing flags id 2 until a player at level 3 asks for RewardList[2]. After the change, the error reads "Invaild,  TDMyAchievementTable Id already exists 1, row 1 dropped". A warning follows: "TDMyAchievement id 2 (row 2): topLevel is 3 but RewardList is only 2 long". The summary then reads "Parse Success TDMyAchievement, 3 rows read, 2 kept, 1 duplicate ids dropped, 1 rows with short RequirementList or RewardList". count is still 2, and GetData(1) still returns the first id-1 row.

A second example is a row with topLevel 2 and a null RewardList. Today it loads without a word. Now it produces "... topLevel is 2 but RewardList is null" and counts once toward the short total, even if RequirementList is also short. The counter is per row, not per list, so one row with two bad lists gives two warnings but adds one to the count.

Some edge cases. An empty file gives rowCount 0 and a summary of zeros, and later lookups get the extra empty-table warning. A row whose topLevel is 0 with null lists passes silently, because nothing can index it. The row index in messages is the loop index, zero-based over data rows. I say so in the OnAddRow comment so nobody mistakes it for a spreadsheet line number.

Nothing outside this class has to change. OnAddRow is private, the new helpers are private, and count, dataList, GetData, metaData and Reload keep their signatures and results. A test should load the existing fixture and assert that count, dataList and every GetData result are unchanged, including GetData(8).RewardList being null. If the test framework can capture Log output, it should also pin down three things. One is the summary counts for a fixture with a duplicate id. Another is a warning for a row whose list is shorter than topLevel. The last is no warning for a row whose topLevel is 0.

@@ -3,7 +3,9 @@
  * list, reads each row into a new TDMyAchievement and hands it to OnAddRow, which adds it to both
  * caches or neither. It then calls Reset, which fills the row's requirement and reward lists.
  * Reload and the parser registered in metaData both run Parse, so each load replaces all earlier
- * rows.
+ * rows. Each kept row is checked after Reset: a RequirementList or RewardList shorter than the
+ * row's topLevel is logged as a warning, and Parse ends with a summary of rows read, kept,
+ * dropped as duplicates and reported as short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,52 @@
 		/// </summary>
 		private static void CompleteRowAdd(TDMyAchievement tdData)
 		{
+		}
+		
+		///--------------------------------------------------------------------
+		/// <summary>
+		/// Checks that a kept row's level lists cover its topLevel; logs a warning per short list
+		/// </summary>
+		private static bool ValidateRow(TDMyAchievement tdData, int rowIndex)
+		{
+			// Level lists are indexed from 0 up to topLevel - 1, so a row with no levels needs nothing.
+			if (tdData.topLevel <= 0)
+			{
+				return true;
+			}
+
+			bool isComplete = true;
+			int requirementCount = GetListLength(tdData.RequirementList);
+			if (requirementCount < tdData.topLevel)
+			{
+				Log.w(string.Format("TDMyAchievement id {0} (row {1}): topLevel is {2} but RequirementList is {3}",
+					tdData.id, rowIndex, tdData.topLevel, requirementCount < 0 ? "null" : "only " + requirementCount + " long"));
+				isComplete = false;
+			}
+
+			int rewardCount = GetListLength(tdData.RewardList);
+			if (rewardCount < tdData.topLevel)
+			{
+				Log.w(string.Format("TDMyAchievement id {0} (row {1}): topLevel is {2} but RewardList is {3}",
+					tdData.id, rowIndex, tdData.topLevel, rewardCount < 0 ? "null" : "only " + rewardCount + " long"));
+				isComplete = false;
+			}
+
+			return isComplete;
+		}
+		
+		///--------------------------------------------------------------------
+		/// <summary>
+		/// Returns the number of entries in a list or array, or -1 when it is null
+		/// </summary>
+		private static int GetListLength(object list)
+		{
+			System.Collections.ICollection collection = list as System.Collections.ICollection;
+			if (collection == null)
+			{
+				return -1;
+			}
+			return collection.Count;
 		}
 		
 		///--------------------------------------------------------------------
@@ -47,41 +95,55 @@
 			// The column index is derived once per parse from the reader and TDMyAchievement's
 			// name-to-code map, and is reused for all rows.
 			int [] filedIndex = dataRead.GetFieldIndex(TDMyAchievement.GetFieldHeadIndex());
+			int duplicateCount = 0;
+			int incompleteCount = 0;
 			for (int i=0;i<rowCount;++i)
 			{
 				TDMyAchievement tdData=new TDMyAchievement();
 				tdData.ReadRow(dataRead, filedIndex);
 				// OnAddRow keeps a reference to this object, so the Reset below fills
 				// RequirementList and RewardList on the cached row itself. Rows are therefore only
-				// complete after that call.
-				OnAddRow(tdData);
+				// complete after that call, which is why ValidateRow runs after it.
+				bool isAdded = OnAddRow(tdData, i);
 				// !IMPORTANT - 重置内存对象
 				tdData.Reset();
+				if (!isAdded)
+				{
+					++duplicateCount;
+				}
+				else if (!ValidateRow(tdData, i))
+				{
+					++incompleteCount;
+				}
 				CompleteRowAdd(tdData);
 			}
 			
-			Log.i(string.Format("Parse Success TDMyAchievement"));
+			Log.i(string.Format("Parse Success TDMyAchievement, {0} rows read, {1} kept, {2} duplicate ids dropped, {3} rows with short RequirementList or RewardList",
+				rowCount, m_DataCache.Count, duplicateCount, incompleteCount));
 		}
 		
 		///--------------------------------------------------------------------
 		/// <summary>
 		/// 根据唯一ID，添加数据行到内存
 		/// </summary>
-		private static void OnAddRow(TDMyAchievement memberInstance)
-		{
-			// A repeated id is logged and the later row is dropped, so ids 1, 1, 2 give count 2
-			// with the first id-1 row kept.
+		private static bool OnAddRow(TDMyAchievement memberInstance, int rowIndex)
+		{
+			// A repeated id is logged with the zero-based data row index of the dropped row, and
+			// the later row is dropped, so ids 1, 1, 2 give count 2 with the first id-1 row kept.
+			// Returns true only when the row went into both caches.
 			int key = memberInstance.id;
 
 			// 剔除重复数据行
 			if (m_DataCache.ContainsKey(key))
 			{
-				Log.e(string.Format("Invaild,  TDMyAchievementTable Id already exists {0}", key));
+				Log.e(string.Format("Invaild,  TDMyAchievementTable Id already exists {0}, row {1} dropped", key, rowIndex));
+				return false;
 			}else
 			{
 				m_DataCache.Add(key, memberInstance);
 				m_DataList.Add(memberInstance);
 			}
+			return true;
 		}
 		
 		///--------------------------------------------------------------------
@@ -90,6 +152,7 @@
 		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
+			Log.i(string.Format("Reload TDMyAchievement, replacing {0} rows", m_DataCache.Count));
 			Parse (fileData);
 		}
 		
@@ -129,8 +192,14 @@
 				return m_DataCache[key] ;
 			}
 
-			// A missing id logs a warning and returns null; callers must handle null.
+			// A missing id logs a warning and returns null; callers must handle null. An empty
+			// table gets an extra warning, since then every lookup fails because no rows are
+			// loaded rather than because of a wrong id.
 			Log.w(string.Format("Can't find key {0} in TDMyAchievement", key));
+			if (m_DataCache.Count == 0)
+			{
+				Log.w("TDMyAchievementTable has no rows, Parse has not run or the table data was empty");
+			}
 
 			return null;
 		}
